Tests can only put one fixed set of Facebook accounts in the game's data directory: Ann and Bob, friends of each other, and Cy, who has no friends. The accounts sit in a hand-written JSON string, so a test that needs another friend graph has to copy that string and edit it. Tests should be able to describe the accounts they need in code, while the existing no-argument call keeps writing the same three accounts. Mistakes in a described graph, such as a duplicate id or a one-sided friendship, should fail the test straight away.

Today the base class has one way to set up Facebook: `WriteFacebookAccounts()` writes a literal JSON string to `facebook.json` under `DataDir`. The string holds three accounts. Ann has id 1001 and lists 1002 as a friend. Bob has id 1002 and lists 1001. Cy has id 1003 and has no `friends` key at all. The job tests call it with no arguments and later start a device as `Start("device-3", "1003")`, which is Cy. The existing no-argument behaviour therefore has to stay, and so do those ids.

The gap is that the graph cannot be varied. A test about a player with several friends, or with a friend who has not played yet, has no helper. It would have to write raw JSON itself and get the key names `id`, `name` and `friends` right, with nothing to catch a typo. A friend id that matches no account, or a friendship listed on only one side, would quietly give the game an odd world. The failure would then show up somewhere far from the mistake.

I want accounts described as values. I will add a small nested type inside the test base. It holds an id, a name and a `params` list of friend ids, so that `new FacebookAccount("1003", "Cy")` reads naturally. It is `protected` because only derived test classes need it. The fields are public readonly, which fits a plain value carrier; the class already reaches into game objects through reflection and has no getter/setter style to match.

The three current accounts become a static readonly array of these values. The no-argument `WriteFacebookAccounts()` passes that array to a new `params FacebookAccount[]` overload. Overload resolution keeps the old call unambiguous. With zero arguments, the parameterless method applies in its normal form, while the `params` one applies only in expanded form, so the parameterless one wins. Passing the default array to the `params` method is its normal form, so there is no recursion.

There is a question about the static array and `Start`. `Start` calls `ResetStatics` only on the assemblies of `Engine` and `GameManager`, not on the test assembly. `ResetStatics` also skips init-only fields. Either way the defaults survive each simulated process start.

For writing, I considered building the JSON by string concatenation in the style of the current literal. It would need hand-escaping of names and commas, which is exactly the fragility I want to remove. `System.Text.Json` is already imported and used for the cloud file, so I serialize with `JsonSerializer`. I project each account onto an anonymous object whose members are named `id`, `name` and `friends` in lower case. Anonymous type members serialize in declaration order under those exact names, so the keys match what the game reads today.

One detail matters for faithfulness. Cy's entry today has no `friends` key rather than an empty array. I do not want the default file to change meaning for the game's reader, which may treat a missing list and an empty list differently. So an account with no friends projects `friends` as null. The options then use `JsonIgnoreCondition.WhenWritingNull` so that the key is left out. That needs `System.Text.Json.Serialization`, and the duplicate check needs `System.Collections.Generic` for `HashSet`. Both imports join the using block.

Take the default call as an example. Today it writes `[{"id": "1001", "name": "Ann", "friends": ["1002"]}, {"id": "1002", "name": "Bob", "friends": ["1001"]}, {"id": "1003", "name": "Cy"}]` with spaces. Afterwards it writes `[{"id":"1001","name":"Ann","friends":["1002"]},{"id":"1002","name":"Bob","friends":["1001"]},{"id":"1003","name":"Cy"}]`. The keys, values and order are the same, with no whitespace between tokens. The game probably parses the file as JSON rather than comparing text, so the two are equivalent to it. This is a test fixture written by the tests themselves, not a stored format from a server.

Before writing, the overload checks the graph, since consistency is the other half of the request. First, every id must be unique. `HashSet.Add` returning false fails with a message naming the id. Second, every friend id must name one of the accounts being written. Third, that account must list the first one back, because Facebook friendship is mutual and a one-sided entry probably confuses the game's friend lookup. These use xunit's `Assert`, which the file already uses, so a bad graph fails the test at the line that wrote it.

Consider a second example, `WriteFacebookAccounts(new FacebookAccount("1001", "Ann", "1002"), new FacebookAccount("1002", "Bob"))`. Today there is no such call. With the new lines, the loop reaches Ann's friend 1002, finds Bob, and `Assert.Contains("1001", Bob.Friends)` fails because Bob lists nobody. The file is never written. With `"1002"` added to Bob's list instead of `"1001"`, Bob would list himself. That also fails, because Ann is then missing from Bob's list when Ann's friendship is checked.

For edge cases, an empty call with an explicit empty array writes `[]`. That is a valid world with no accounts and is allowed on purpose. A `null` friends array can only come from passing null explicitly to the constructor, and I will not guard against it; the `params` form always gives an array. Calling the writer a second time replaces the file, as `File.WriteAllText` does today. The class comment already says the Facebook accounts live on across `Start` calls within a test, so a test can write accounts before or between starts as it does now.

A test should pin down that the default call still lets device 3 sign in as 1003 and that Ann and Bob still see each other. The existing job tests already do this. A new case could write a three-way friendship and check that the game shows two friends. Another could check that a one-sided friendship fails at the write.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,29 @@
     protected Commands Player;
     protected StringWriter Output = new StringWriter();
     protected StringWriter Log = new StringWriter();
+
+    /// <summary>A Facebook account as the tests write it to GAME_DATA_DIR.</summary>
+    protected class FacebookAccount
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly string[] Friends;
+
+        public FacebookAccount(string id, string name, params string[] friends)
+        {
+            Id = id;
+            Name = name;
+            Friends = friends;
+        }
+    }
+
+    /// <summary>Ann (1001) and Bob (1002) are friends of each other; Cy (1003) has none.</summary>
+    protected static readonly FacebookAccount[] DefaultFacebookAccounts =
+    {
+        new FacebookAccount("1001", "Ann", "1002"),
+        new FacebookAccount("1002", "Bob", "1001"),
+        new FacebookAccount("1003", "Cy"),
+    };
 
     static void ResetStatics(Assembly assembly)
     {
@@ -124,8 +149,31 @@
         Run("hit \"" + upper.name + "/Net\"", "wait 0.3");
     }
 
-    protected void WriteFacebookAccounts() => File.WriteAllText(Path.Combine(DataDir, "facebook.json"),
-        "[{\"id\": \"1001\", \"name\": \"Ann\", \"friends\": [\"1002\"]}, {\"id\": \"1002\", \"name\": \"Bob\", \"friends\": [\"1001\"]}, {\"id\": \"1003\", \"name\": \"Cy\"}]");
+    /// <summary>Writes the default Facebook accounts: Ann and Bob, friends of each other, and
+    /// Cy with no friends.</summary>
+    protected void WriteFacebookAccounts() => WriteFacebookAccounts(DefaultFacebookAccounts);
+
+    /// <summary>Writes these Facebook accounts in place of any written before. Each id is
+    /// written once, and each friend is one of the accounts and lists the account back.</summary>
+    protected void WriteFacebookAccounts(params FacebookAccount[] accounts)
+    {
+        var ids = new HashSet<string>();
+        foreach (var account in accounts)
+            Assert.True(ids.Add(account.Id), "Facebook id " + account.Id + " is written twice");
+        foreach (var account in accounts)
+            foreach (var friend in account.Friends)
+            {
+                Assert.True(ids.Contains(friend), "Friend " + friend + " of " + account.Name + " has no account");
+                Assert.Contains(account.Id, accounts.First(a => a.Id == friend).Friends);
+            }
+        var json = JsonSerializer.Serialize(accounts.Select(a => new
+        {
+            id = a.Id,
+            name = a.Name,
+            friends = a.Friends.Length == 0 ? null : a.Friends,
+        }), new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
+        File.WriteAllText(Path.Combine(DataDir, "facebook.json"), json);
+    }
 
     public void Dispose()
     {
